The text columns of a model row are taken exactly as typed. Empty cells have a meaning here: no skin object, the part's own hang point, the model's root. A cell holding only spaces misses that meaning, and a padded name fails any exact match. HideOther has the same trouble, with padded part names and empty entries left by stray separators. Stray whitespace around names should not matter, in the effect nodes GetEffects returns as well, and HideOther should hold only real part names. Tidy rows, their separators and the table format must stay as they are.

Read takes the four text columns straight from RawFileReader.stringRead and stores them without looking at them. DoneRead pairs the effect columns in the same spirit: sval is whatever EffectNodes holds at that index, or string.Empty when the node column is shorter than the id column. Nothing between the table and the getters considers that a name may have been typed with a space before or after it.

That matters more in this row than in most, because empty is a value with a meaning. An empty HPName selects the part's own name and an empty node selects the model's root, as the class comment says; an empty SkinName means there is no skin object. A cell with one space in it looks empty to the person who fills in the table, but it arrives as a string of length one, so a test for empty does not catch it.

Take a row whose SkinName cell is a single space. Under the present lines the field holds " ", and a caller that checks for empty goes on to look for a mesh object of that name, which probably fails. With the new lines the field holds the empty string, and the row says what its author meant. The same goes for HPName, where " " becomes empty and so stands for the part's own name.

Padded names are the second half of the problem. AttachmentSlotBase decides whether the model is unchanged by comparing two GetABName results with ==, so "model_wing7 " and "model_wing7" count as different models today, and the padded one is also handed on as the name to load. Once both are trimmed they compare equal, and the name that goes to the loader is the one that was intended.

HideOther needs more than a trim at both ends, because it is a list inside one string, split by ',' or ';'. With "hair, ;hat," the field now keeps that exact text, and splitting it gives "hair", a space, "hat" and an empty string. Only two of those are part names. Whoever does the splitting probably does not clean each piece, though that still has to be checked; either way the row knows its own separators and can hand out a tidy list.

The obvious way to tidy it is to split and join again with a comma. I decide against that, since it would turn a perfectly good "hair;hat" into "hair,hat" and change the text for rows that have nothing wrong with them. TrimPartList instead walks the string and, before each part it keeps after the first, writes the separator that stood directly in front of that part. So "hair;hat" comes back unchanged and "hair, ;hat," becomes "hair;hat".

The walk has a few ends to get right. The loop runs while start is at most value.Length, so a trailing separator leads to one last empty piece, which is dropped; IndexOfAny and Substring both accept a start equal to the length. Reading value[start - 1] is safe because it happens only when a part has already been kept, so start is past at least one separator. A cell of nothing but separators and spaces ends as the empty string.

I clean the four string columns in Read and not in the getters. ABName, SkinName, HPName and HideOther are public fields, so a fix in the getters alone would leave two answers to the same question, depending on how a caller reaches the value. Doing it once at reading also avoids repeating the work each time a part is put on.

The nodes are different, because they arrive as a list and are only turned into pairs in DoneRead. There I trim the single entry as it goes into sval. " Bip01 " gives "Bip01" and a node of only spaces gives the empty string, which already means the root. The raw EffectNodes list keeps its text as read; GetEffects is what the avatar and attachment code takes its effects from, so that is where the clean name is needed.

Only the ends of a name are touched. Node names with a space in the middle, such as "Bip01 Spine", are common in skeletons and must survive, and Trim leaves them alone. I also let a null or empty string pass through both helpers as it is, so that this does not quietly turn one kind of missing value into another. An asset whose real name begins or ends with a space could no longer be addressed, and I accept that, since such a name is almost certainly a mistake itself.

I leave the effect ids as they are. Dropping an id that looks wrong would need a rule about which ids are valid, and nothing in these lines gives one; it would also shift the positions of the later pairs. The order of the reads and the columns themselves do not move either, so the existing tables load as before and no table has to be written again.

A test should write one untidy row and read it through the dictionary: a SkinName and an HPName of spaces coming back empty, an ABName with a trailing space coming back without it, and "hair, ;hat," coming back as "hair;hat". It should also pin " Bip01 " and a blank node in GetEffects, with both ids still in place. Beside it belongs a tidy row with "hair;hat" and "Bip01 Spine" that comes back character for character, because that guards against cleaning too much.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Loaders.AssetInfo;
 namespace ConfigData
 {
@@ -10,6 +11,9 @@
    /// HideOther:string (part names, split by ',' or ';', hidden while this part is worn),
    /// EffectNodes:List&lt;string&gt; and EffectIDs:List&lt;int&gt; (pairwise: the node an effect
    /// plays on, empty for the model's root, and the effect id).
+   /// White space around a name is not part of it, so a cell of only spaces counts as empty:
+   /// no skin object for SkinName, the part's own name for HPName, the model's root for a node.
+   /// Entries of HideOther that name no part are dropped.
    /// </summary>
    public class charModelInfo : RawData<int>
    {
@@ -20,6 +24,12 @@
       public List<string> EffectNodes;
       public List<int> EffectIDs;
       private List<strIntData> mEffects = new List<strIntData>();
+
+      /// <summary>
+      /// The characters that split the part names in HideOther.
+      /// </summary>
+      private static readonly char[] PART_SEPARATORS = new char[] { ',', ';' };
+
       public charModelInfo()
       {
       }
@@ -66,10 +76,10 @@
       public override bool Read(RawFile file)
       {
                id = RawFileReader.intRead(file);
-               ABName = RawFileReader.stringRead(file);
-               SkinName = RawFileReader.stringRead(file);
-               HPName = RawFileReader.stringRead(file);
-               HideOther = RawFileReader.stringRead(file);
+               ABName = TrimName(RawFileReader.stringRead(file));
+               SkinName = TrimName(RawFileReader.stringRead(file));
+               HPName = TrimName(RawFileReader.stringRead(file));
+               HideOther = TrimPartList(RawFileReader.stringRead(file));
                EffectNodes = RawFileReader.List_stringRead(file);
                EffectIDs = RawFileReader.List_intRead(file);
          return true;
@@ -84,11 +94,57 @@
          for (int i = 0; i < EffectIDs.Count; i++)
          {
             strIntData effect = new strIntData();
-            effect.sval = i < EffectNodes.Count ? EffectNodes[i] : string.Empty;
+            effect.sval = i < EffectNodes.Count ? TrimName(EffectNodes[i]) : string.Empty;
             effect.ival = EffectIDs[i];
             mEffects.Add(effect);
          }
          return true;
+      }
+
+      /// <summary>
+      /// The name without the white space around it; spaces inside a name stay, as node names
+      /// may have them.
+      /// </summary>
+      private static string TrimName(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return value;
+         }
+         return value.Trim();
+      }
+
+      /// <summary>
+      /// The part list with each name trimmed and the empty entries left out. A kept name keeps
+      /// the separator in front of it, so a tidy list comes back unchanged.
+      /// </summary>
+      private static string TrimPartList(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return value;
+         }
+         StringBuilder parts = new StringBuilder(value.Length);
+         int start = 0;
+         while (start <= value.Length)
+         {
+            int end = value.IndexOfAny(PART_SEPARATORS, start);
+            if (end < 0)
+            {
+               end = value.Length;
+            }
+            string part = value.Substring(start, end - start).Trim();
+            if (part.Length > 0)
+            {
+               if (parts.Length > 0)
+               {
+                  parts.Append(value[start - 1]);
+               }
+               parts.Append(part);
+            }
+            start = end + 1;
+         }
+         return parts.ToString();
       }
 
       public int GetID()
@@ -111,6 +167,10 @@
          return HPName;
       }
 
+      /// <summary>
+      /// The part names to hide, split by ',' or ';', without padding or empty entries; empty
+      /// when the cell names no part.
+      /// </summary>
       public string GetHideOther()
       {
          return HideOther;
